The web server reads the body of every non-PUT request itself, such as an urlencoded form post, but it ignores any `Expect` header. A client that sends `Expect: 100-continue` holds its body back and waits for an interim reply that never comes, so each such post stalls until the client gives up waiting. An expectation the server cannot meet is silently ignored instead of refused. The server should answer `100-continue` before it reads the body, with a property to turn this off. Any other expectation should get a 417 response and reach no agent. PUT requests keep answering their own expectations.

Today `handleConnection` reads the request head byte by byte up to the blank line and builds an `HTTPAgentRequest` over the same stream. For every method except PUT with a positive `ContentLength`, it then calls `readText`, which loops on `stream.Read` until it has that many bytes or the stream ends. The body is needed because an urlencoded form is parsed into properties before any agent sees the request. PUT bodies stay in the stream, and the PUT agent answers `Expect` on its own: it prints `getHTMLByCode(CONTINUE)` or `getHTMLByCode(417)` itself.

So the gap sits only on the server's own body-reading path. A client that follows the 100-continue handshake sends the head, then waits for `HTTP/1.1 100 Continue` before sending the body. Meanwhile the server sits in `readText` waiting for that same body. Nothing breaks the deadlock except the client's own patience: many clients time out after about a second and send anyway, and some send nothing. Every large form post from such a client therefore costs a pointless delay or fails.

The fix is one step between reading the head and reading the body. I add a method, `answerExpectation(request, stream)`, that `handleConnection` calls only when the method is not PUT. It reads `request.getRequestHeader("expect")`, trims it and lower-cases it. If the result is empty, nothing changes and it returns true. If it is `100-continue` and a body is coming (`ContentLength > 0`), it sends the interim response and returns true, and `readText` then proceeds as before. Any other value gets `getHTMLByCode(417)` printed on the request, and the method returns false. `handleConnection` then calls `request.close()` and returns. The `finally` still closes the client, and the body is never read and no agent runs.

Why 417 instead of ignoring unknown expectations as now? HTTP says a server that cannot meet an expectation should say so. `getReason` already maps 417 to "Expectation Failed", and the PUT agent already answers that way, so the server and the PUT agent now behave alike. This does change the result for a caller that sends something like `Expect: foo` on a GET: today it gets the agent's answer, afterwards a 417 page. The task says so openly.

I treat an empty header as "no expectation". That rests on `getRequestHeader` returning an empty string for a missing header. That is probably so, because the existing line calls `.ToLower()` on the content-type header directly, and a null there would make every request without a content type fail.

For the interim response I write to the `NetworkStream` directly through a new private helper, `writeText`. It mirrors `readText`: it encodes the string as iso-8859-1, writes it and flushes. I considered calling `request.print` the way the PUT agent does. Here, though, the request object's `headerSent` and `headerSending` flags decide later whether a 500 page may still go out after an agent throws. I don't know whether `print` sets them. If it does, a failing agent after a 100 Continue would leave the client with no final status at all. Writing past the request object leaves its header state exactly as it was. Nothing else has been written yet at that point, so the interim line cannot interleave with the real response. The flush matters because the client waits on these bytes before it sends anything more.

The option is a new property, `expect_continue`, defaulting to "1" in `initProps` next to `port`. It is read with `getInteger`, the one accessor the file already uses on itself, and any non-zero value means "send 100 Continue". Turning it off gives today's timing back for `100-continue` requests, which could matter if a front proxy already handles the handshake. It does not switch off the 417 for unknown expectations, since that is a correctness answer, not a timing choice. I considered a boolean property, but I cannot be sure a boolean getter exists on `Agent`, and an integer flag follows the existing `port` pattern safely.

Edge cases. A `100-continue` request with `Content-Length: 0` or no length gets no interim response, since there is no body to wait for, and goes straight on. A HEAD with an expectation goes through the same check as a GET. A value with different case or extra spaces, such as `100-Continue `, still counts, because of the trim and lower-case. PUT skips the whole step, so the PUT agent still sees the raw header and answers it once. Without that, a client could get two 100 Continue lines. The `&&` keeps `answerExpectation` from running at all for PUT.

Two examples. First, a POST to `/form` with `Content-Type: application/x-www-form-urlencoded`, `Content-Length: 11` and `Expect: 100-continue`. Now the server blocks in `readText` until the client gives up waiting and sends `a=1&b=hello`. With the new lines the client first receives `HTTP/1.1 100 Continue\r\n\r\n`, sends the 11 bytes at once, and the properties `a` and `b` are set as before. Second, a GET to `/status` with `Expect: foo`. Today the agent registered at `/status` answers. With the new lines the client gets the status line `HTTP/1.1 417 Expectation Failed` with the small HTML page, and the agent is never called.

Comments that the change would make false have to be updated. The class summary lists what happens to each kind of request, so it gains a sentence about expectations and the property. The inline note about PUT bodies staying in the stream now also says that the PUT agent answers its own expectation.

A test should check four things. A urlencoded POST with `Expect: 100-continue` receives the interim line before the final response, and the form parameters still arrive. The same request with `expect_continue` set to 0 receives no interim line. An unknown expectation yields 417, the handler is not invoked and no body is consumed. A PUT with `Expect: 100-continue` receives exactly one interim line, the one from the PUT agent.

@@ -15,6 +15,9 @@
 	/// Serves HTTP on the "port" property, one request per connection and each connection on its
 	/// own thread. A PUT goes to the "http_put.agent" service, a request that "http_redirect.agent"
 	/// redirects goes to it, any other to the request agent registered under the path, else 404.
+	/// A request other than a PUT that expects "100-continue" gets the interim CONTINUE response
+	/// before its body is read, unless the "expect_continue" property is 0; any other expectation
+	/// gets 417 and goes to no agent.
 	/// </summary>
 	public class WebServer : Agent, IThreadRunnable
 	{
@@ -27,6 +30,8 @@
 		public override void initProps()
 		{
 			setDefault("port", "8080");
+			// Non-zero: answer "Expect: 100-continue" before reading a request body.
+			setDefault("expect_continue", "1");
 		}
 
 		public override void start()
@@ -89,7 +94,13 @@
 				props.setProperty("request", head);
 				HTTPAgentRequest request = new HTTPAgentRequest(props, stream, Console.OpenStandardError(), stream, client.getSock());
 				request.HeadRequest = method.Equals("HEAD");
-				// A PUT body stays in the stream for the PUT agent to read.
+				// A PUT body stays in the stream for the PUT agent to read, and the PUT agent
+				// answers its expectation itself.
+				if (!method.Equals("PUT") && !answerExpectation(request, stream))
+				{
+					request.close();
+					return;
+				}
 				string body = "";
 				if (!method.Equals("PUT") && request.ContentLength > 0)
 					body = readText(stream, request.ContentLength);
@@ -140,6 +151,27 @@
 		}
 
 		/// <summary>
+		/// Answers the "expect" header of a request whose body the server reads itself. For
+		/// "100-continue" with a body to come, sends the interim CONTINUE response unless the
+		/// "expect_continue" property is 0. For any other expectation, sends 417 and returns
+		/// false: the body is then never read and the request goes to no agent.
+		/// </summary>
+		protected internal virtual bool answerExpectation(HTTPAgentRequest request, NetworkStream stream)
+		{
+			string expect = request.getRequestHeader("expect").Trim().ToLower();
+			if (expect.Length == 0)
+				return true;
+			if (!expect.Equals("100-continue"))
+			{
+				request.print(getHTMLByCode(417));
+				return false;
+			}
+			if (request.ContentLength > 0 && getInteger("expect_continue") != 0)
+				writeText(stream, getHTMLByCode(CONTINUE));
+			return true;
+		}
+
+		/// <summary>
 		/// The request line and headers up to and with the blank line, one character per byte.
 		/// </summary>
 		private static string readHead(NetworkStream stream)
@@ -162,6 +194,17 @@
 			while (count < length && (n = stream.Read(data, count, length - count)) > 0)
 				count += n;
 			return Encoding.GetEncoding("iso-8859-1").GetString(data, 0, count);
+		}
+
+		/// <summary>
+		/// Writes text straight to the client, one byte per character, outside the request's own
+		/// response so that its header state stays untouched.
+		/// </summary>
+		private static void writeText(NetworkStream stream, string text)
+		{
+			byte[] data = Encoding.GetEncoding("iso-8859-1").GetBytes(text);
+			stream.Write(data, 0, data.Length);
+			stream.Flush();
 		}
 
 		/// <summary>
